Each of the five setters for on/off import options (AllLevelsOfDetail, GenerateOneModel, HideSmoothEdges, MoreSummaryDetails and SuppressWarningMessages) spells out its own copy of the same rule: a nonzero native status becomes an NXException. The copies bury the one thing that differs between these setters, the native call, and any of them could drift from the rest unnoticed. State the rule once for these five setters, so that each reads as the option it writes. Scripts must see no difference in accepted values or in the exceptions thrown. The getters and the enum-valued options are out of scope.

Each of the five flag setters ends in the same way. It calls its own native entry point with Tag and value, stores the result in a local errorCode, compares that local with zero, and throws NXException.Create(errorCode) when the two differ. Only the name of the entry point changes from one setter to the next. The local has no other purpose: it is written once, tested once and passed to Create, so five lines carry one line of information.

The present behaviour is correct, so this is a question of upkeep. The comment in the SuppressWarningMessages setter says that any status other than zero becomes an NXException, as in every setter, and the one in HideSmoothEdges speaks of the same status-to-exception rule. The rule is therefore already treated as shared, yet it exists only as repeated text. If one copy were mistyped, for instance with the comparison reversed, the compiler would accept it, and a reader would have to compare the blocks to find the odd one.

I want a small private static method, ThrowIfFailed, that takes the status and contains the comparison and the throw. Each flag setter then passes the result of its native call straight to it. Static is right because the rule depends on nothing but the integer, and private keeps the public surface of VRMLImporter as it is. I place the method between initialize and the first property, AllLevelsOfDetail, so that it stands ahead of the setters that use it.

A larger helper is possible: one method that receives the native setter as a delegate together with the flag and does everything. I decide against it. It would need a delegate type for the signature, and it would hide the direct call to the entry point behind another layer. It would also pull the preparatory calls, such as JAM.SetLicenseContext() in the AllLevelsOfDetail setter, out of the accessors, and I want those to stay exactly where they are. Passing an int to a checker removes the repetition without touching the order of anything before the native call.

Take AllLevelsOfDetail = true with a native status of 0. Today errorCode is 0, the condition is false and the setter returns normally. With the helper, the call still receives Tag and true, ThrowIfFailed receives 0, its condition is false and the setter returns normally. Now suppose that the native call answers 5. Today the setter throws the exception that NXException.Create(5) returns. Afterwards ThrowIfFailed receives 5 and throws the result of the same NXException.Create(5). A negative status behaves alike, because the test is still for inequality with zero and not for a positive number.

The native call is evaluated before ThrowIfFailed is entered, since it is the argument, and nothing runs between its return and the check. That matters if NXException.Create looks up details of the most recent native error, which it may well do. The one observable difference is the stack trace: a failing setter now shows ThrowIfFailed above it, unless the JIT inlines the method. The exception itself is created from the same code, and I do not expect scripts to depend on that frame.

I keep the scope to the flag setters because they share one shape, a bool handed over as it is. The getters have to check the status before they return an out value, and the enum-valued options probably deserve their own look, so both can adopt the helper later. The comments in the five setters describe what the setters do and not how the status rule is written, so they remain true. Callers are unaffected: ImportManager creates the importer through CreateVrmlImporter and casts the result to VRMLImporter, and neither step involves these lines.

A test should pin down both sides of the rule for each of the five options. With a valid importer, setting true and then false should succeed and read back as written. With a native call that fails, the setter should throw an NXException whose error code equals the native status. Checking every option separately is worthwhile, because the likeliest slip in this work is a setter that calls the entry point of its neighbour, and a round trip on a single property would not reveal that.

@@ -114,6 +114,18 @@
             base.initialize();
         }
         
+        /// <summary>
+        /// Turns the status of a native call into an exception: zero returns normally, and any
+        /// other value throws the NXException created for it.
+        /// </summary>
+        private static void ThrowIfFailed(int errorCode)
+        {
+            if (0 != errorCode)
+            {
+                throw NXException.Create(errorCode);
+            }
+        }
+        
         /// <summary>Gets or Sets the settings for the VRML Importer to load all the levels of detail node.</summary>
         /// <returns>
         ///  <para>If true, the VRML Importer loads all the levels of detail node.</para>
@@ -145,11 +157,7 @@
                 JAM.SetLicenseContext();
                 
                 
-                int errorCode = JA_VRML_IMPORTER_set_all_levels_of_detail(Tag, value);
-                if (0 != errorCode)
-                {
-                    throw NXException.Create(errorCode);
-                }
+                ThrowIfFailed(JA_VRML_IMPORTER_set_all_levels_of_detail(Tag, value));
                 
             }
         }
@@ -269,11 +277,7 @@
                 
                 
                 // Passes the flag directly and changes no other importer option from managed code.
-                int errorCode = JA_VRML_IMPORTER_set_generate_one_model(Tag, value);
-                if (0 != errorCode)
-                {
-                    throw NXException.Create(errorCode);
-                }
+                ThrowIfFailed(JA_VRML_IMPORTER_set_generate_one_model(Tag, value));
                 
             }
         }
@@ -305,11 +309,7 @@
                 
                 // Writes the flag straight to the native importer, with the same
                 // status-to-exception rule as every other setter.
-                int errorCode = JA_VRML_IMPORTER_set_hide_smooth_edges(Tag, value);
-                if (0 != errorCode)
-                {
-                    throw NXException.Create(errorCode);
-                }
+                ThrowIfFailed(JA_VRML_IMPORTER_set_hide_smooth_edges(Tag, value));
                 
             }
         }
@@ -342,11 +342,7 @@
                 
                 // Only the detail flag is changed. Turning it on does not clear
                 // SuppressWarningMessages, because each option has its own native call.
-                int errorCode = JA_VRML_IMPORTER_set_more_summary_details(Tag, value);
-                if (0 != errorCode)
-                {
-                    throw NXException.Create(errorCode);
-                }
+                ThrowIfFailed(JA_VRML_IMPORTER_set_more_summary_details(Tag, value));
                 
             }
         }
@@ -379,11 +375,7 @@
                 // Sends the flag unchanged. As in every setter here, any status other than zero
                 // becomes an NXException and leaves the managed side with no record of the
                 // attempted value.
-                int errorCode = JA_VRML_IMPORTER_set_suppress_warning_messages(Tag, value);
-                if (0 != errorCode)
-                {
-                    throw NXException.Create(errorCode);
-                }
+                ThrowIfFailed(JA_VRML_IMPORTER_set_suppress_warning_messages(Tag, value));
                 
             }
         }
